The "Return to Game" control on the about panel does not behave like a button. Its label is drawn at x = 686, but the clickable area starts inside the wind arrow, at about x = 785. Clicking the first part of the words does nothing and does not show the hand cursor. The hover state is tracked but never drawn. A click closes the panel on the press, with no way to cancel it. The borderless panel also cannot be dismissed from the keyboard.

Make the whole label clickable and show hover and pressed feedback. Close the panel only when a press is released over the control, and let Escape, Enter or Space close it too.

Today the form closes from a single MouseDown handler. That handler checks the left button and `ReturnRect.Contains(e.Location)`. `ReturnRect` is derived only from `ArrowRect`, which is `SR(346, 112, …)`. S(346) is 778.5, which Math.Round takes to the even value 778, so the rectangle's left edge sits at 778 + S(3) = 785. The label, however, is drawn with its own coordinates at S(305) = 686 and S(138) = 310. Roughly the first hundred pixels of the words "Return to Game" therefore lie outside anything the mouse handlers react to. A user who aims at the text, the most natural target, often gets nothing: no hand cursor and no close.

The second gap is that `hoveringReturn` is kept up to date, and the MouseMove handler carefully invalidates only when it flips, yet OnPaint never reads it. The repaint happens and draws exactly the same picture. The intent to give hover feedback is already half built. The third gap is that closing on the press differs from every other button on the desktop. There is no chance to slide off and cancel. The release also lands on whatever window sits underneath once the form has vanished, which is probably one of the menu forms that open this panel. Finally, the form is borderless and has no caption button, so the keyboard gives no way out at all.

I want to treat the arrow plus the label as one control. The hit test becomes "inside `ReturnRect` or inside the label's bounds", wrapped in a small `IsOverReturn` helper. The move, press and release handlers all ask the same question through it, so they cannot drift apart. The label's bounds need its size. I measure that once in the constructor with `Graphics.MeasureString`, using the same `returnFont` and the same text that OnPaint draws.

I use a `Graphics` from `CreateGraphics()` rather than `TextRenderer.MeasureText`. The label is drawn with GDI+ `DrawString`, and GDI text measurement would not honour a font that lives only in the `PrivateFontCollection`. It would probably measure a fallback face. A screen graphics also matches the DPI that OnPaint paints at, which a scratch bitmap might not. Calling `CreateGraphics` in the constructor creates the window handle early. `FormBorderStyle`, `TopMost` and `ShowInTaskbar` are all set before that point, and `ClientSize` and `Location` set afterwards still apply to the existing window, so this is harmless. The size goes into a readonly `SizeF`, and `ReturnLabelRect` takes its ceiling so the hit area never falls short of the drawn glyphs. The label text and its origin also become shared members, so painting and hit testing use one source instead of two copies of "Return to Game" and S(305), S(138).

For the click itself I split the current MouseDown logic. A left press over the control sets a `pressingReturn` flag and invalidates. A MouseUp with the left button ends the press, and it closes the form only if the pointer is still over the control. Windows captures the mouse for the press, so MouseMove keeps arriving while the user drags away. The hover flag therefore follows the pointer even outside the client area, and a release elsewhere simply clears the pressed look. I do not add a capture-changed hook. WinForms releases capture only after raising MouseUp, so such a hook would fire only once the release handler had already cleared the flag. KeepShipOnTop stays on move and press, as before. The release closes the form anyway.

The hover bookkeeping moves into a `SetHoveringReturn` method. It keeps the existing rule of invalidating only when the state flips and setting the hand or default cursor. A MouseLeave handler calls it with false. Without that, the pointer could leave the form straight from the label and leave the highlight on until the next time the mouse enters. The comment about invalidating only at the border travels with the code, so it stays true.

For keyboard dismissal I override OnKeyDown and close on Escape, Enter or Space when no modifier is held. The form has no child controls and no AcceptButton or CancelButton. Form's dialog-key processing therefore does not swallow Escape or Enter, and they reach KeyDown. I require `e.Modifiers == Keys.None` so that combinations such as Alt+Enter are left alone. I also call KeepShipOnTop there, because a keyboard close should leave the overlay in the same state as a mouse close would.

In OnPaint the label brush switches from (235, 225, 180) to a brighter (255, 245, 210) while `hoveringReturn` is true. Neither colour is black, so the black TransparencyKey cannot punch holes in the text. While the control is pressed and the pointer is still over it, the arrow and the label are both drawn S(1) = 2 pixels down and to the right, like a sinking button. The offset is applied to a local copy of `ArrowRect` and to the label origin, so the hit areas themselves never move. Requiring hover as well as press means that dragging off visibly lifts the button again, which tells the user the click is cancelled.

Take a left press at (700, 320), on the "R" of the label. With the present lines, `ReturnRect.Contains` is false because 700 is less than 785, so nothing happens and the cursor stays the default arrow. With the new lines, the label rectangle spans x from 686 to 686 plus the measured width, and y from 310 downwards by the measured height. For any real measurement of that text at 9 × 2.25 points, the point falls inside. The cursor becomes a hand on the way in, the label brightens, the press nudges it by 2 pixels, and releasing there closes the form.

Take a press at (786, 262), just inside the top-left corner of `ReturnRect` (785, 261), followed by a drag to (10, 10) and a release. Today the form is already closed by the press, and the release goes to whatever lies beneath. With the new lines the press only marks the control pressed. MouseMove under capture clears the hover, so the nudge disappears. The release at (10, 10) fails `IsOverReturn`, clears the pressed flag and leaves the panel open.

The callers should keep working unchanged. One caller disposes the form explicitly and one declares it in a using statement, so each probably shows it modally. The other keeps a reference, passes the overlay and probably shows it modelessly. All of them still get a form that closes itself through `Close()`, only now at a slightly different moment and by more routes. No constructor parameter, public member or asset name changes. Dispose needs nothing new, because the measurement graphics is disposed at once and the size is a plain value.

The file's opening comment describes two mouse handlers and "a left click inside the area derived from the arrow". Both stop being true, so I rewrite it to mention the label measurement, the hover and pressed drawing, the release-to-close rule and the keys. The comment inside OnPaint about the label's coordinates moves to the new origin property, where those values now live.

A test, likely a UI-level one that drives the form with synthetic mouse messages, should pin several things. A press and release at a point left of x = 785 but inside the label closes the form. A press inside the control and a release outside it does not close it. A press outside followed by a release inside does not close it either, because the pressed flag is never set. Escape, Enter and Space each close the form, while Alt+Enter does not. Leaving the client area resets the cursor to the default.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, always-on-top about panel centred on a given screen, drawn from image and
- * font files under the application's Assets folder. The constructor loads these assets, then sizes
- * and places the form and wires two mouse handlers. OnPaint draws the panel, a wind arrow turned a
- * quarter turn and a "Return to Game" label. Every mouse move or press first pushes the optional
- * overlay form back to the top. A left click inside the area derived from the arrow closes the
- * form.
+ * font files under the application's Assets folder. The constructor loads these assets, measures
+ * the "Return to Game" label, then sizes and places the form and wires its mouse handlers. OnPaint
+ * draws the panel, a wind arrow turned a quarter turn and the label, brightening the label on hover
+ * and nudging arrow and label while pressed. Every mouse move or press first pushes the optional
+ * overlay form back to the top. Releasing a left press over the arrow area or the label, or
+ * pressing Escape, Enter or Space, closes the form.
  */
 using System;
 using System.IO;
@@ -29,6 +30,34 @@
         /// </summary>
         private const float UiScale = 2.25f;
         private bool hoveringReturn;
+        private bool pressingReturn;
+        private readonly SizeF returnLabelSize;
+        private const string ReturnLabelText = "Return to Game";
+
+        /// <summary>
+        /// The label uses its own coordinates rather than ArrowRect: S(305) = 686, and
+        /// S(138) = 310.5, which Math.Round takes to the even value 310.
+        /// </summary>
+        private Point ReturnLabelOrigin =>
+            new Point(S(305), S(138));
+
+        /// <summary>
+        /// Area covered by the label text, measured once with returnFont in the constructor.
+        /// </summary>
+        private Rectangle ReturnLabelRect =>
+            new Rectangle(
+                ReturnLabelOrigin,
+                Size.Ceiling(returnLabelSize)
+            );
+
+        /// <summary>
+        /// The arrow area and the label act as one control, so either one counts as a hit.
+        /// </summary>
+        private bool IsOverReturn(Point location)
+        {
+            return ReturnRect.Contains(location) ||
+                ReturnLabelRect.Contains(location);
+        }
 
         /// <summary>
         /// Passes the arrow image's height as the width and its width as the height, matching the
@@ -102,6 +131,16 @@
                 FontStyle.Regular
             );
 
+            // Measured with GDI+ on a screen graphics, matching the DrawString call in OnPaint and
+            // the private font it uses.
+            using (Graphics g = CreateGraphics())
+            {
+                returnLabelSize = g.MeasureString(
+                    ReturnLabelText,
+                    returnFont
+                );
+            }
+
            // The client area is 120 image pixels wider and 45 taller than ABOUT.PNG before
            // scaling; OnPaint stretches the image across the full width but only its own scaled
            // height.
@@ -123,33 +162,42 @@
             {
                 KeepShipOnTop();
 
-                bool hovering =
-                    ReturnRect.Contains(e.Location);
-
-                // Invalidates only when the pointer crosses the ReturnRect border, not on every
-                // move.
-                if (hovering != hoveringReturn)
+                SetHoveringReturn(IsOverReturn(e.Location));
+            };
+
+            MouseDown += (_, e) =>
+            {
+                KeepShipOnTop();
+
+                if (
+                    e.Button == MouseButtons.Left &&
+                    IsOverReturn(e.Location)
+                )
                 {
-                    hoveringReturn = hovering;
+                    pressingReturn = true;
                     Invalidate();
                 }
-
-                Cursor = hovering
-                    ? Cursors.Hand
-                    : Cursors.Default;
             };
 
-            MouseDown += (_, e) =>
-            {
-                KeepShipOnTop();
-
-                if (
-                    e.Button == MouseButtons.Left &&
-                    ReturnRect.Contains(e.Location)
-                )
+            MouseUp += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !pressingReturn)
+                    return;
+
+                pressingReturn = false;
+                Invalidate();
+
+                // Only a press that starts and ends on the control closes the form, so dragging
+                // off it cancels the click as a button would.
+                if (IsOverReturn(e.Location))
                 {
                     Close();
                 }
+            };
+
+            MouseLeave += (sender, args) =>
+            {
+                SetHoveringReturn(false);
             };
         }
 
@@ -179,6 +227,41 @@
 
             overlayForm.TopMost = true;
             overlayForm.BringToFront();
+        }
+
+        private void SetHoveringReturn(bool hovering)
+        {
+            // Invalidates only when the pointer crosses the control's border, not on every move.
+            if (hovering != hoveringReturn)
+            {
+                hoveringReturn = hovering;
+                Invalidate();
+            }
+
+            Cursor = hovering
+                ? Cursors.Hand
+                : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Escape, Enter and Space close the panel like a click on "Return to Game", since the
+        /// borderless form has no caption button to fall back on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (
+                e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Escape ||
+                    e.KeyCode == Keys.Enter ||
+                    e.KeyCode == Keys.Space)
+            )
+            {
+                e.Handled = true;
+                KeepShipOnTop();
+                Close();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -207,23 +290,32 @@
             {
                 arrow.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
+                // While pressed over the control, arrow and label sink by S(1) = 2 pixels; the hit
+                // areas themselves do not move.
+                int pressOffset = pressingReturn && hoveringReturn ? S(1) : 0;
+
+                Rectangle arrowRect = ArrowRect;
+                arrowRect.Offset(pressOffset, pressOffset);
+
                 e.Graphics.DrawImage(
                     arrow,
-                    ArrowRect
+                    arrowRect
                 );
 
-                using (SolidBrush brush = new SolidBrush(
-                    Color.FromArgb(235, 225, 180)
-                ))
+                Color labelColor = hoveringReturn
+                    ? Color.FromArgb(255, 245, 210)
+                    : Color.FromArgb(235, 225, 180);
+
+                using (SolidBrush brush = new SolidBrush(labelColor))
                 {
-                    // The label uses its own coordinates rather than ArrowRect: S(305) = 686, and
-                    // S(138) = 310.5, which Math.Round takes to the even value 310.
+                    Point labelOrigin = ReturnLabelOrigin;
+
                     e.Graphics.DrawString(
-                        "Return to Game",
+                        ReturnLabelText,
                         returnFont,
                         brush,
-                        S(305),
-                        S(138)
+                        labelOrigin.X + pressOffset,
+                        labelOrigin.Y + pressOffset
                     );
                 }
             }
